The map and target tests only ever look at one finished level at a time, and each medal is checked at exactly its own target. Nothing checks that a score between two targets earns the lower medal, that a score just under the bronze target still loses, or that stars, medals and the total score add up over several levels. Nothing checks where play resumes after a reset or after the level 165 wrap either. These tests should cover all of that, so that a slip in the running sums or the thresholds cannot pass unnoticed.

Each test drives the game through `Run`. The `Game` helper starts a level from the map, sets the three gold targets to 1000, 1300 and 1700, sets `ArrowControl._Score`, and returns to the map through the pause screen. The medal theory calls it once per case, with scores of exactly 1700, 1300 and 1000. The lost-game test wins level 1 and then loses level 2 with a score of 0. The remaining tests win at most one level before they look at the map or the Target scene.

This leaves real gaps. First, every medal case sits right on a target. A comparison that turned `>=` into `==` would still pass. If a score of 1699 got no medal, or got gold, nothing would fail. Second, a loss is only tried at 0, far from the bronze line. Third, no test ever finishes two levels with different medals, so the sums behind "Your stars: x / y Stars" and "Total score: n $" are only ever checked for one term. Fourth, the reset and the 165 wrap are only checked on the map. Nobody checks that the next Target scene really reads "Level 1".

For the medal theory I add two rows between the targets: 1699 should give "bac" and 2 stars, and 1299 should give "dong" and 1 star. The current rows show that 1300 gives bac and 1000 gives dong. So a score at or above a target and below the next one should get the lower medal. The existing asserts already check the map text "1 bac, 2 NextLevel", the stars "2 / 3", and `Unlock` equal to 1. The new rows reuse the whole body unchanged, and I add a comment saying what they are for.

The lost-game test becomes a theory over 0 and 999. 999 is one below the bronze target of 1000, so it sits right at the loss boundary. The existing checks stay: level 1 keeps "vang" and its 3 stars, and the map still offers "2 NextLevel". I also assert that `Unlock` is still 1. The medal theory shows that one win sets it to 1, and a lost level 2 must not move it. The comment now says that a score just under the bronze target loses too.

A new test plays three levels with 1700, 1300 and 1000. By the rule the medal theory states, 3, 2 and 1 stars out of 3 per level beaten, the map should read "Your stars:  6 / 9 Stars" and "1 vang, 2 bac, 3 dong, 4 NextLevel", and `Unlock` should be 3. I check only the star sentence, not the whole texts line. With three levels the prefix in front of "Your stars" is no longer just "1 | ", and that prefix is not what this test is about.

For the wrap test, the map already shows "1 NextLevel" and no stars. I also open the Target scene from that map and expect "texts: Level 1 | ". The trailing " | " keeps this from matching "Level 165 | " by accident. The map button and the Target scene probably read the level from different places, so checking both is worth it.

The options test gets the same kind of follow-up. After Reset, `Unlock` should be 0, and `Score1` 0 as it already asserts. Opening Target should then show level 1 with "Total score: 0 $". The first-visit Target text in the last test has that exact form, so the reset should bring back that state in full.

Last, a new test for the total score. Winning levels 1 and 2 with 1700 and 1300 should show "Level 3 | <gold target> $ | Total score: 3000 $" on the next Target. Today the only checked values are 0 and 1700, so the sum itself has never been tested. A second case wins level 1 with 1700 and loses level 2 with 0. Target should still offer "Level 2", and the total should stay 1700, which matches the claim of the lost-game test that a loss records nothing. I read `GoldControl._TargetVang` after the `Run` call, as the existing Target test does, so the expected text uses whatever target the scene has just set.

Take the 1699 row as an example. Under the current lines there is no such case, so a wrong bac test goes unnoticed. Under the new lines, "texts: 1 | Your stars:  2 / 3 Stars \n" must appear and "1 bac, 2 NextLevel" must match. With the two-win total case, a total that only took the last level's score would read 1300, not 3000, and would fail.

Nothing else in the file changes. The helper keeps its signature, and the existing asserts stay word for word, so no check gets looser. I name no new production members; the tests only use `Run`, `PlayerPrefs`, `GoldControl` and the scene strings the file already relies on.

@@ -29,8 +29,11 @@
 	[InlineData(1700, "vang", 3)]
 	[InlineData(1300, "bac", 2)]
 	[InlineData(1000, "dong", 1)]
+	[InlineData(1699, "bac", 2)]
+	[InlineData(1299, "dong", 1)]
 	public void LevelBeatenIsRecordedWithItsMedalAndStars(float score, string medal, int stars)
 	{
+		// A score between two targets earns the lower of the two medals.
 		Run("wait 3; press Play");
 		var map = Game(score);
 		// Gold, silver and bronze give 3, 2 and 1 stars, out of 3 for each level beaten.
@@ -39,15 +42,32 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Unlock"));
 	}
 
-	[Fact]
-	public void LostGameRecordsNothingAndAddsNoStars()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(999)]
+	public void LostGameRecordsNothingAndAddsNoStars(float score)
 	{
 		Run("wait 3; press Play");
 		Game(1700);
-		// This second game is level 2. Losing it leaves level 1's medal and stars as they were.
-		var map = Game(0);
+		// This second game is level 2. Losing it, even just under the bronze target, leaves
+		// level 1's medal and stars as they were.
+		var map = Game(score);
 		Assert.Contains("Your stars:  3 / 3 Stars", map);
 		Assert.Contains("1 vang, 2 NextLevel", map);
+		Assert.Equal(1, PlayerPrefs.GetInt("Unlock"));
+	}
+
+	[Fact]
+	public void StarsAndMedalsAddUpOverSeveralLevels()
+	{
+		Run("wait 3; press Play");
+		Game(1700);
+		Game(1300);
+		var map = Game(1000);
+		// Gold, silver and bronze on levels 1 to 3 give 3 + 2 + 1 stars out of 9.
+		Assert.Contains("Your stars:  6 / 9 Stars", map);
+		Assert.Contains("1 vang, 2 bac, 3 dong, 4 NextLevel", map);
+		Assert.Equal(3, PlayerPrefs.GetInt("Unlock"));
 	}
 
 	[Fact]
@@ -61,6 +81,8 @@
 		var map = Run("press Back; press Play; show");
 		Assert.Contains("1 NextLevel", map);
 		Assert.Contains("Your stars:  0 / 0 Stars", map);
+		// The next game played is level 1 again.
+		Assert.Contains("texts: Level 1 | ", Run("press Play; show"));
 	}
 
 	[Fact]
@@ -74,6 +96,10 @@
 		Assert.Contains("1 NextLevel", map);
 		Assert.Contains("Your stars:  0 / 0 Stars", map);
 		Assert.Equal(0, PlayerPrefs.GetFloat("Score1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Unlock"));
+		// After the reset the next game is level 1 with nothing scored yet.
+		var target = Run("press Play; show");
+		Assert.Contains("texts: Level 1 | " + GoldControl._TargetVang + " $ | Total score: 0 $\n", target);
 	}
 
 	[Fact]
@@ -89,4 +115,25 @@
 		Assert.Contains("scene: Target", Run("wait 1.9; show"));
 		Assert.Contains("scene: GamePlay", Run("wait 0.1; show"));
 	}
+
+	[Fact]
+	public void TotalScoreAddsUpTheLevelsBeaten()
+	{
+		Run("wait 3; press Play");
+		Game(1700);
+		Game(1300);
+		var target = Run("press Play; show");
+		Assert.Contains("texts: Level 3 | " + GoldControl._TargetVang + " $ | Total score: 3000 $\n", target);
+	}
+
+	[Fact]
+	public void LostGameAddsNothingToTheTotalScore()
+	{
+		Run("wait 3; press Play");
+		Game(1700);
+		Game(0);
+		// Level 2 was lost, so it is offered again and the total is still level 1's score.
+		var target = Run("press Play; show");
+		Assert.Contains("texts: Level 2 | " + GoldControl._TargetVang + " $ | Total score: 1700 $\n", target);
+	}
 }
